The audio, graphics, gameplay, keyboard and gamepad settings menus cannot be reliably moved through with a gamepad or arrow keys. Their controls keep Unity's default automatic navigation, which picks neighbours by on-screen position. Every row is created at the same local spot, so the order is effectively arbitrary. Sliders can also lose left and right to focus changes instead of value changes. Each of these menus should move up and down through its rows in the order they are built. Back, Save and Restore Defaults should form a footer row that both ends of the column wrap to. Picker arrows should step left and right between each other.

Every settings builder follows the same pattern. It creates the menu through MainUI.Menu and calls Common for the open, Back, Save and Restore Defaults buttons and the unsaved-changes mark. Then it adds a sequence of rows built by the Slider, Toggle, Picker and Control factories. Each row is a new GameObject parented with SetParent(parent, false), so it sits at zero local offset under the menu. Nothing in the file ever sets a Selectable's navigation. Every Button and Slider therefore keeps Unity's default, Navigation.Mode.Automatic.

Automatic navigation chooses the next selectable by geometry: it looks for the nearest selectable in the pressed direction. The rows are all created at the same local position, and these five menus get no layout group from this file. So the rows probably overlap, and the automatic search has nothing sensible to work with. Pressing down on Master in the audio menu might land on SFX, on Back, or nowhere. This is a settings screen that gamepad players have to drive, so that is a real gap and not a cosmetic one.

There is a second effect that matters for sliders. Unity's Slider handles left and right itself only when it has no selectable in that direction. Its OnMove changes the value when FindSelectableOnLeft or FindSelectableOnRight returns null, and otherwise falls through to normal navigation. With automatic navigation, any neighbour found sideways steals left and right, and the volume, FOV or sensitivity stops adjusting. Explicit navigation with an empty left and right keeps those keys for the value.

The ordering I want already exists in the file: hierarchy order. Each builder parents its children one after another under menu.transform, and Unity keeps siblings in creation order. Walking the direct children of the menu therefore gives the rows exactly as the builder lists them. That means no builder needs to collect its rows by hand. I considered threading a list of Selectables through every Set call, but the Graphics builder alone has nineteen rows. Duplicating that order in a second list would drift the first time someone adds a toggle. A single Navigate(menu) call at the end of Audio, Graphics, Gameplay, Keyboard and Gamepad is enough.

Not every direct child is a row, so Navigate has to filter. The unsaved-changes mark from Common and the listening prompt from Controls are bare GameObjects with no Selectable, so they drop out when no Selectable is found. The gamepad menu's ControllerLayout is a nested WELVERENMenu that should keep its own navigation, so children carrying a WELVERENMenu are skipped. The NoController popup is created inactive, and checking activeSelf skips it.

Finding a Selectable has one trap. The menus are built closed, and closing probably deactivates the menu object. GetComponentInChildren without includeInactive would then return null for every row and quietly leave everything automatic. So the lookup passes true, and only activeSelf is used to tell the popup apart.

The footer is found by the names Common gives the buttons: Back, Save and RestoreDefaults. Transform.Find looks only at direct children, which is where Common puts them. If one of them is missing, the footer is simply shorter. If MainUI names the object differently, that button falls back to being treated as an ordinary row. Either way it stays reachable. The open button is created under root, not under the menu, so it never appears among the rows.

Each row needs one representative Selectable for its neighbours to point at. GetComponentInChildren checks the row object before its children. For a slider row that gives the Slider, because it is added before the sibling Button. A toggle row and a control row each give their Button. A picker row gives the picker itself if ArrowSelection happens to be a Selectable, and otherwise its Previous button. All Selectables on the row object get the same up and down. That covers both the Slider and the Button that share the slider's object, so selecting either one behaves the same. Their left and right stay null for the reason above.

Pickers get one more link. If a row has both a Previous and a Next child with Selectables, both receive the row's up and down. Previous points right to Next, and Next points left to Previous. Without this, Next would still be on automatic navigation and could never be reached from the keyboard or gamepad, and leaving it could jump anywhere. The Graphics resolution picker has no options, but it still has both arrows, so it is treated like the others.

For the wrap I picked the simplest layout that reads as a column above a footer. Up from the first row and down from the last row both go to the first footer button, Back. The footer buttons go up to the last row and down to the first, and they step left and right among themselves with wrap-around. When there are no rows, first and last are null and the footer only moves sideways. When there is one footer button, its left and right are null.

Take the audio menu. The rows in order are Master, Music, SFX and ClassicMusic, and the footer is Back, Save, RestoreDefaults. After the change, Master's Slider has up set to Back and down set to Music's Slider, with left and right empty. Right and left on Master therefore change the volume. ClassicMusic's Button goes down to Back. Back goes up to ClassicMusic, down to Master, left to RestoreDefaults and right to Save. Today the same presses depend on whatever the overlapping positions give.

Take the keyboard menu. Hierarchy order gives AimSensitivity, InvertY, Move Forward, Move Backward, Run, Jump, Crouch, Interact, Dance and CameraToggle; Listening is skipped. Down from InvertY reaches the Move Forward button and down from CameraToggle reaches Back. The gamepad menu gives AimSensitivity, InvertY, Run, Jump, Crouch, Interact and Dance, with ControllerLayout and NoController skipped. Gamepad is also used for the pause menu's third panel, so that panel gets the same explicit navigation. That is the one difference another caller will see. The Customization panel is left alone. Its real rows are cloned per player at runtime, so the reference menu's build order means nothing for navigation.

The additions are one using for System.Collections.Generic, for the lists, and a sentence in the class summary. The helpers are Navigate, Vertical, Explicit, Named and Primary. Navigation is a struct, so Explicit builds a fresh one with an object initializer and assigns it, which leaves wrapAround at its default false. The factories themselves do not change. Their returned components and the fields set through Set are the same as before.

A test should build these menus and check a few things. Every row's Selectables should report Navigation.Mode.Explicit. Master's selectOnDown should be Music's Slider, and its selectOnLeft and selectOnRight should be null. Back's selectOnUp should be the last row and its selectOnLeft should be RestoreDefaults. A picker's Next should have selectOnLeft equal to its Previous. The gamepad menu's ControllerLayout and the inactive NoController popup should take no part in the chain.

@@ -1,4 +1,5 @@
 // The customization and settings menus as the MainUI scene holds them: each control wired to its menu's public method, as the inspector wires it.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,7 @@
     /// by name through Set. Build runs the six builders in a fixed order on the same root. Audio,
     /// Graphics and Gameplay go through Common for their open, Back, Save and Restore Defaults
     /// buttons and unsaved-changes mark, and the two control menus reach Common through Controls.
+    /// Once built, each of these five settings menus gets explicit navigation in build order.
     /// Every slider, toggle and picker comes from the shared public Slider, Toggle and Picker
     /// factories. Customization also builds a reference Customization_Menu with item and perk
     /// buttons, skin lists and a preview rig whose ModelSwappers hold the same list objects as the
@@ -225,6 +227,7 @@
             Set(menu, "music_slider", Slider(menu.transform, "Music", 0, 100, menu.SetMusicVolume));
             Set(menu, "sfx_slider", Slider(menu.transform, "SFX", 0, 100, menu.SetSFXVolume));
             Set(menu, "classicMusic_toggle", Toggle(menu.transform, "ClassicMusic", menu.SetClassicMusic));
+            Navigate(menu);
         }
 
         static void Graphics(Transform root)
@@ -259,6 +262,7 @@
             Set(menu, "reflections_toggle", Toggle(menu.transform, "Reflections", menu.SetReflections));
             Set(menu, "splitvertical_toggle", Toggle(menu.transform, "SplitVertical", menu.SetSplitVertical));
             Set(menu, "ambientOcclusion_toggle", Toggle(menu.transform, "AmbientOcclusion", menu.SetAmbientOcclusion));
+            Navigate(menu);
         }
 
         static void Gameplay(Transform root)
@@ -274,6 +278,7 @@
             Set(menu, "chat", Toggle(menu.transform, "Chat", menu.SetChat));
             Set(menu, "crossPlatform", Toggle(menu.transform, "CrossPlay", menu.SetCrossplatform));
             Set(menu, "statNumbers", Toggle(menu.transform, "StatNumbers", menu.SetStatNumbers));
+            Navigate(menu);
         }
 
         /// <summary>The keyboard and mouse controls: one row per rebindable action.</summary>
@@ -293,6 +298,7 @@
                 Control(menu.transform, "Run"), Control(menu.transform, "Jump"), Control(menu.transform, "Crouch"),
                 Control(menu.transform, "Interact"), Control(menu.transform, "Dance"), Control(menu.transform, "CameraToggle"),
             });
+            Navigate(menu);
         }
 
         /// <summary>The gamepad controls of one member (also the pause menu's third panel).</summary>
@@ -318,6 +324,9 @@
             none.transform.SetParent(menu.transform, false);
             Set(menu, "noControllerPopup", none);
             Set(menu, "noController_tmp", Child<TextMeshProUGUI>(none, "Text"));
+            // Navigation runs last, so the nested controller layout and the inactive popup exist
+            // and are left out of the chain.
+            Navigate(menu);
             return menu;
         }
 
@@ -356,6 +365,102 @@
             Set(menu, "aim_sensitivity", Slider(menu.transform, "AimSensitivity", 0.1f, 10, sensitivity));
             Set(menu, "invert_y", Toggle(menu.transform, "InvertY", invert));
         }
+
+        /// <summary>
+        /// Gives a built settings menu explicit navigation in build order: its rows form one
+        /// column, and Back, Save and Restore Defaults form a footer row that both ends of the
+        /// column wrap to.
+        /// </summary>
+        static void Navigate(WELVERENMenu menu)
+        {
+            // The footer buttons are found by the names Common gives them; a missing one is
+            // simply left out of the footer.
+            var footer = new List<Selectable>();
+            foreach (var name in new[] { "Back", "Save", "RestoreDefaults" })
+            {
+                var button = Named(menu.transform, name);
+                if (button != null)
+                    footer.Add(button);
+            }
+
+            // Rows are the other direct children in hierarchy order, which is the order the
+            // builder created them in. Inactive objects (the no-controller popup), nested menus
+            // (the controller layout) and objects with no Selectable (the unsaved-changes mark,
+            // the listening prompt) are left out.
+            var rows = new List<Transform>();
+            foreach (Transform child in menu.transform)
+            {
+                if (!child.gameObject.activeSelf || child.GetComponent<WELVERENMenu>() != null)
+                    continue;
+                if (footer.Exists(footerButton => footerButton.transform == child) || Primary(child) == null)
+                    continue;
+                rows.Add(child);
+            }
+
+            Selectable first = rows.Count > 0 ? Primary(rows[0]) : null;
+            Selectable last = rows.Count > 0 ? Primary(rows[rows.Count - 1]) : null;
+            Selectable home = footer.Count > 0 ? footer[0] : null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Up from the first row and down from the last both land on the first footer
+                // button.
+                var up = i > 0 ? Primary(rows[i - 1]) : home;
+                var down = i < rows.Count - 1 ? Primary(rows[i + 1]) : home;
+                Vertical(rows[i], up, down);
+            }
+
+            // The footer buttons step left and right among themselves, wrapping, and go up to the
+            // last row and down to the first.
+            for (int i = 0; i < footer.Count; i++)
+            {
+                var left = footer.Count > 1 ? footer[(i + footer.Count - 1) % footer.Count] : null;
+                var right = footer.Count > 1 ? footer[(i + 1) % footer.Count] : null;
+                Explicit(footer[i], last, first, left, right);
+            }
+        }
+
+        /// <summary>Points every Selectable of a row up and down; a picker's Previous and Next also point at each other.</summary>
+        static void Vertical(Transform row, Selectable up, Selectable down)
+        {
+            // Left and right stay empty on the row's own Selectables, so a slider keeps those
+            // directions for changing its value instead of moving the selection.
+            foreach (var selectable in row.GetComponents<Selectable>())
+                Explicit(selectable, up, down, null, null);
+            var previous = Named(row, "Previous");
+            var next = Named(row, "Next");
+            if (previous != null && next != null)
+            {
+                Explicit(previous, up, down, null, next);
+                Explicit(next, up, down, previous, null);
+            }
+        }
+
+        static void Explicit(Selectable selectable, Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            selectable.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right,
+            };
+        }
+
+        /// <summary>The Selectable on the direct child of that name, or null.</summary>
+        static Selectable Named(Transform parent, string name)
+        {
+            var child = parent.Find(name);
+            return child != null ? child.GetComponent<Selectable>() : null;
+        }
+
+        /// <summary>
+        /// The Selectable a row is reached through: the row object is searched first, so a slider
+        /// gives its Slider (added before its Button), a toggle or control its Button, and a picker
+        /// that is not itself selectable its Previous button. Inactive objects are included, as
+        /// the menus are built closed.
+        /// </summary>
+        static Selectable Primary(Transform row) => row.GetComponentInChildren<Selectable>(true);
 
         /// <summary>A rebindable row: a button showing the action's current key; the menu wires its click at setup.</summary>
         static WELVERENCustomControl Control(Transform parent, string action, string axis = "", Rewired.AxisRange range = Rewired.AxisRange.Positive, Rewired.Pole pole = Rewired.Pole.Positive)
